The protocol shapes keep every timestamp as a raw string and every timing value as a bare integer, so each consumer has to parse dates and turn seconds into delays on its own. Nothing decides what a malformed `expires_at` means, and nothing bounds a zero or negative interval or an oversized jitter percentage. The agent needs one agreed reading of these values: parsed times that never throw on bad input, command and lease expiry checks, a clock offset against the console, and bounded, jittered heartbeat and poll delays. The JSON on the wire must stay exactly as it is.

Today this layer is deliberately dumb about time. The header comment says so outright: timestamps are kept as raw strings and no date parsing or format checking happens here. `ProtocolInfo.ServerTime`, `HeartbeatInfo.ServerTime`, `PollInfo.ServerTime`, `IdentityInfo.EnrolledAt`, `Delivery.LeaseExpiresAt` and `CommandInfo.ExpiresAt` are all `string?`. `Timing` holds four ints with initializers of 15, 3, 90 and 10. That keeps deserialization from failing on an odd date, which is worth preserving. The cost is that every consumer that wants to know whether a command has expired, how long a lease has left, or how long to sleep before the next heartbeat has to repeat the parsing and the arithmetic, with its own rules for bad input.

Those per-site rules are where things go wrong. If one place parses with the current culture and another with the invariant one, they disagree on the same string. If one treats an unparseable expiry as expired and another as live, a command can be both dropped and executed. On the timing side, nothing stops a console from sending `{"heartbeat_seconds":0}`. The property faithfully holds 0, and a consumer that feeds it straight into a delay spins without pause. `JitterPercent` is equally unbounded, so a value of 150 would make a naive spread negative.

I want one place, next to the shapes, that owns the interpretation. I'm adding a small static `ProtocolTime` with `Parse`, `IsPast` and `Offset`. `Parse` returns null for null, blank or unparseable input and otherwise uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, so a value without an offset is read as UTC rather than local time. That needs `using System.Globalization`. `IsPast` is true only when the value parses and lies at or before `now`. `Offset` subtracts local time from parsed server time through the lifted operator, so it returns null when the server time is unusable.

An alternative is a custom `JsonConverter` that turns these fields into `DateTimeOffset?` directly. I'm rejecting that. It changes the types other files read today. It makes a malformed date throw during deserialization, which the header promises does not happen. And on the way out it would reformat the strings the stubs emit, which risks changing what the console sees. Keeping the string properties exactly as they are and adding read-only, `[JsonIgnore]` companions avoids all three problems. The wire format stays untouched, `ServerTime` stays a string for every existing reader, and the parsed view is computed on demand.

`[JsonIgnore]` matters here. The stubs return `ProtocolInfo` from a `MapGet` handler and serialize `HeartbeatInfo` and `PollInfo` with `Results.Json`, and the agent serializes `Inventory`. Any new public get-only property without the attribute would show up as an extra field in those responses. So each parsed view, named with a `Value` suffix (`ServerTimeValue`, `EnrolledAtValue`, `LeaseExpiresAtValue`, `ExpiresAtValue`), carries `[JsonIgnore]`. Everything that takes a parameter is a method, which the serializer never touches. The new constants on `Timing` are `const`, hence static, and System.Text.Json ignores static members too.

For expiry I follow one rule everywhere: a missing or malformed timestamp never counts as past. `CommandInfo.IsExpired(now)` and `Delivery.IsLeaseExpired(now)` both go through `IsPast`. The reasoning is that the agent should not discard a delivery it cannot judge. The console can still refuse a late result. `Delivery.LeaseRemaining(now)` gives the time left, floored at `TimeSpan.Zero`, or null when the expiry is unusable, so a caller can tell "no information" apart from "already over".

These comparisons only make sense on the console's clock, which is why `ClockOffset(localNow)` exists on `ProtocolInfo`, `HeartbeatInfo` and `PollInfo`. Each of them carries a `server_time`. A caller can take local time plus the latest offset and pass that as `now`. I'm documenting that on the lease check rather than baking a particular offset into the shapes, because which response's offset is freshest is a decision for the caller.

For timing, the integers keep whatever the server sent. `{"heartbeat_seconds":30}` still yields 30, 3, 90 and 10 as the existing summary says. I'm only pulling the literal initializers into `DefaultHeartbeatSeconds`, `DefaultPollAfterSeconds`, `DefaultOfflineAfterSeconds` and `DefaultJitterPercent` so the helpers can fall back to them. The values are unchanged, and so is the stubs' `new Timing()`.

The helpers apply explicit bounds. `NextHeartbeatDelay` treats a heartbeat of zero or less as the default 15, because a zero heartbeat is never a sensible request. `OfflineAfter()` does the same with 90 and applies no jitter. Poll delays behave differently. The `PollInfo` summary already says an explicit 0 stays 0, and I read that as the console asking for an immediate re-poll. So `ApplyJitter` returns `TimeSpan.Zero` for any non-positive poll value instead of substituting the default. Jitter is clamped to 0 through `MaxJitterPercent`, which is 50, so the factor can never go negative.

The jitter arithmetic takes `random.NextDouble()`, maps it to a spread in [-p, p) with `* 2 - 1` and scales the base by `1 + spread`. With the defaults, a heartbeat of 15 at 10 percent lands in [13.5, 16.5) seconds. If the random source returns 0.75, the spread is (1.5 − 1) × 10 / 100 = 0.05, giving 15.75 seconds. With `{"heartbeat_seconds":0,"jitter_percent":10}`, today's property reads 0. The helper treats it as 15 and returns the same jittered range. With `jitter_percent` at 200 the clamp brings it to 50, so the delay stays within [7.5, 22.5) seconds. The optional `Random?` parameter defaults to `Random.Shared`, but tests can pass a seeded instance.

`PollInfo` has no `Timing` of its own, but the poll interval arrives there while the jitter percentage arrives with identity or heartbeat timing. So `PollInfo.NextPollDelay(Timing? timing, Random?)` combines this response's `PollAfterSeconds` with `timing?.JitterPercent`, falling back to `DefaultJitterPercent`. Because `PollInfo` has no member called `Timing`, the name there refers to the type, and the shared `ApplyJitter` is reached as `Timing.ApplyJitter`. On `IdentityInfo`, where a property is named `Timing`, I add `TimingOrDefault()` using `new Timing()`. An object creation expression resolves the name as a type, so that compiles. The property itself stays null when the JSON omits it, which keeps the existing summary true.

A worked timestamp example: `CommandInfo` with `"expires_at":"2024-05-01T12:00:00Z"`. Today `ExpiresAt` is that string and nothing more. Afterwards, `ExpiresAtValue` is 12:00:00 UTC. `IsExpired` returns false at 11:59:59Z and true at 12:00:00Z, since the comparison is at-or-before. The same command with `"expires_at":"tomorrow"` still deserializes exactly as before, but `ExpiresAtValue` is null and `IsExpired` is false at any time. A `Delivery` whose `lease_expires_at` is 12:00:30Z gives `LeaseRemaining` of 30 seconds at 12:00:00Z, and zero at 12:01:00Z rather than a negative span.

The header comment's claim that no date parsing happens at this layer becomes false, so I'm rewriting that sentence. The new text says the strings stay raw on the wire, the parsed views are `[JsonIgnore]` and yield null rather than throwing, and timing helpers produce bounded TimeSpan delays. I'm also extending the `Timing` summary to state the bounds. Nothing that callers compile against changes shape, because every existing property keeps its name, type and initializer value.

Tests should pin a few things down. `{"heartbeat_seconds":30}` still round-trips to 30, 3, 90 and 10, and serialized `HeartbeatInfo` and `PollInfo` contain no extra keys. `Parse` returns null for null, whitespace and garbage, and reads an offset-less value as UTC. `IsExpired` is true exactly at the boundary instant and false for a malformed value. `LeaseRemaining` never goes negative. A heartbeat of 0 falls back to 15. An explicit poll of 0 yields `TimeSpan.Zero`. A jitter of 200 is held within 50 percent, checked with a seeded `Random`.

@@ -5,21 +5,77 @@
  * null, false, zero or their initializer value. Types with required members, such as Inventory and
  * ResultBody, must set those members in every object initializer. During deserialization, a
  * missing required field makes System.Text.Json throw a JsonException. Timestamps are kept as raw
- * strings throughout, so no date parsing or format checking happens at this layer.
+ * strings on the wire: JsonIgnore members and helper methods parse them on demand through
+ * ProtocolTime, yielding null for an absent or malformed value, so a bad timestamp never fails
+ * deserialization and is never rewritten on serialization. Timing values likewise stay as sent,
+ * and helpers turn them into bounded, jittered TimeSpan delays.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace PortGuardService;
 /// <summary>
+/// Reads protocol timestamps with the invariant culture. A value without an offset is taken as
+/// UTC. Null, blank or unparseable input yields null instead of throwing.
+/// </summary>
+internal static class ProtocolTime
+{
+    public static DateTimeOffset? Parse(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed
+            : null;
+    }
+    /// <summary>
+    /// True only when the value parses and lies at or before now; an absent or malformed value never
+    /// counts as past.
+    /// </summary>
+    public static bool IsPast(string? value, DateTimeOffset now) => Parse(value) is { } at && at <= now;
+    /// <summary>
+    /// Server time minus local time, or null when the server time is absent or malformed.
+    /// </summary>
+    public static TimeSpan? Offset(string? serverTime, DateTimeOffset localNow) => Parse(serverTime) - localNow;
+}
+/// <summary>
 /// Initializers act as defaults for fields the JSON omits. For example, {"heartbeat_seconds":30}
-/// yields 30, 3, 90 and 10.
+/// yields 30, 3, 90 and 10. The properties keep whatever the server sent; the delay helpers bound
+/// it: a heartbeat or offline window of zero or less falls back to its default, a negative poll
+/// delay becomes 0, and the jitter percentage is clamped to 0 through MaxJitterPercent.
 /// </summary>
 internal sealed class Timing
 {
-    [JsonPropertyName("heartbeat_seconds")] public int HeartbeatSeconds { get; set; } = 15;
-    [JsonPropertyName("poll_after_seconds")] public int PollAfterSeconds { get; set; } = 3;
-    [JsonPropertyName("offline_after_seconds")] public int OfflineAfterSeconds { get; set; } = 90;
-    [JsonPropertyName("jitter_percent")] public int JitterPercent { get; set; } = 10;
+    internal const int DefaultHeartbeatSeconds = 15;
+    internal const int DefaultPollAfterSeconds = 3;
+    internal const int DefaultOfflineAfterSeconds = 90;
+    internal const int DefaultJitterPercent = 10;
+    internal const int MaxJitterPercent = 50;
+    [JsonPropertyName("heartbeat_seconds")] public int HeartbeatSeconds { get; set; } = DefaultHeartbeatSeconds;
+    [JsonPropertyName("poll_after_seconds")] public int PollAfterSeconds { get; set; } = DefaultPollAfterSeconds;
+    [JsonPropertyName("offline_after_seconds")] public int OfflineAfterSeconds { get; set; } = DefaultOfflineAfterSeconds;
+    [JsonPropertyName("jitter_percent")] public int JitterPercent { get; set; } = DefaultJitterPercent;
+    /// <summary>
+    /// The wait before the next heartbeat, spread by up to JitterPercent either way.
+    /// </summary>
+    public TimeSpan NextHeartbeatDelay(Random? random = null) =>
+        ApplyJitter(HeartbeatSeconds > 0 ? HeartbeatSeconds : DefaultHeartbeatSeconds, JitterPercent, random);
+    /// <summary>
+    /// The wait before the next poll. Zero or less means poll again at once, without jitter.
+    /// </summary>
+    public TimeSpan NextPollDelay(Random? random = null) => ApplyJitter(PollAfterSeconds, JitterPercent, random);
+    /// <summary>
+    /// The silence after which the agent counts as offline, without jitter.
+    /// </summary>
+    public TimeSpan OfflineAfter() =>
+        TimeSpan.FromSeconds(OfflineAfterSeconds > 0 ? OfflineAfterSeconds : DefaultOfflineAfterSeconds);
+    internal static TimeSpan ApplyJitter(int seconds, int jitterPercent, Random? random)
+    {
+        if (seconds <= 0) return TimeSpan.Zero;
+        var percent = Math.Clamp(jitterPercent, 0, MaxJitterPercent);
+        if (percent == 0) return TimeSpan.FromSeconds(seconds);
+        var spread = ((random ?? Random.Shared).NextDouble() * 2 - 1) * percent / 100.0;
+        return TimeSpan.FromSeconds(seconds * (1 + spread));
+    }
 }
 /// <summary>
 /// ProductionReady reads as false when absent, and the three lists stay null rather than empty when
@@ -36,6 +92,11 @@
     [JsonPropertyName("supported_commands")] public List<string>? SupportedCommands { get; set; }
     [JsonPropertyName("enrollment_extensions")] public List<string>? EnrollmentExtensions { get; set; }
     [JsonPropertyName("inventory_extensions")] public List<string>? InventoryExtensions { get; set; }
+    [JsonIgnore] public DateTimeOffset? ServerTimeValue => ProtocolTime.Parse(ServerTime);
+    /// <summary>
+    /// Server clock minus the local clock, or null without a usable server_time.
+    /// </summary>
+    public TimeSpan? ClockOffset(DateTimeOffset localNow) => ProtocolTime.Offset(ServerTime, localNow);
 }
 /// <summary>
 /// CredentialVersion falls back to 0 when missing. Timing is null when absent, rather than an
@@ -50,6 +111,11 @@
     [JsonPropertyName("enrolled_at")] public string? EnrolledAt { get; set; }
     [JsonPropertyName("state")] public string? State { get; set; }
     [JsonPropertyName("timing")] public Timing? Timing { get; set; }
+    [JsonIgnore] public DateTimeOffset? EnrolledAtValue => ProtocolTime.Parse(EnrolledAt);
+    /// <summary>
+    /// The timing the console sent, or a fresh instance carrying the defaults when it sent none.
+    /// </summary>
+    public Timing TimingOrDefault() => Timing ?? new Timing();
 }
 /// <summary>
 /// Accepted defaults to false and LastSequence to 0 when the JSON omits them.
@@ -61,6 +127,8 @@
     [JsonPropertyName("accepted")] public bool Accepted { get; set; }
     [JsonPropertyName("last_sequence")] public long LastSequence { get; set; }
     [JsonPropertyName("timing")] public Timing? Timing { get; set; }
+    [JsonIgnore] public DateTimeOffset? ServerTimeValue => ProtocolTime.Parse(ServerTime);
+    public TimeSpan? ClockOffset(DateTimeOffset localNow) => ProtocolTime.Offset(ServerTime, localNow);
 }
 /// <summary>
 /// Delivery and LeaseId arrive together inside PollInfo. Command may still be null if the JSON
@@ -71,12 +139,29 @@
     [JsonPropertyName("command")] public CommandInfo? Command { get; set; }
     [JsonPropertyName("lease_id")] public string? LeaseId { get; set; }
     [JsonPropertyName("lease_expires_at")] public string? LeaseExpiresAt { get; set; }
+    [JsonIgnore] public DateTimeOffset? LeaseExpiresAtValue => ProtocolTime.Parse(LeaseExpiresAt);
+    /// <summary>
+    /// True once the lease expiry has passed. now should be on the console's clock, for example local
+    /// time plus ClockOffset. A missing or malformed expiry never reads as expired, so the agent does
+    /// not drop a delivery it cannot judge.
+    /// </summary>
+    public bool IsLeaseExpired(DateTimeOffset now) => ProtocolTime.IsPast(LeaseExpiresAt, now);
+    /// <summary>
+    /// Time left on the lease, never negative, or null when the expiry is missing or malformed.
+    /// </summary>
+    public TimeSpan? LeaseRemaining(DateTimeOffset now) =>
+        LeaseExpiresAtValue is { } expires ? (expires > now ? expires - now : TimeSpan.Zero) : null;
 }
 internal sealed class CommandInfo
 {
     [JsonPropertyName("command_id")] public string? CommandId { get; set; }
     [JsonPropertyName("type")] public string? Type { get; set; }
     [JsonPropertyName("expires_at")] public string? ExpiresAt { get; set; }
+    [JsonIgnore] public DateTimeOffset? ExpiresAtValue => ProtocolTime.Parse(ExpiresAt);
+    /// <summary>
+    /// True once expires_at has passed on the given clock; a missing or malformed value never expires.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now) => ProtocolTime.IsPast(ExpiresAt, now);
 }
 /// <summary>
 /// Delivery is null when the JSON has no delivery. PollAfterSeconds keeps 3 only when the field is
@@ -86,7 +171,15 @@
 {
     [JsonPropertyName("delivery")] public Delivery? Delivery { get; set; }
     [JsonPropertyName("server_time")] public string? ServerTime { get; set; }
-    [JsonPropertyName("poll_after_seconds")] public int PollAfterSeconds { get; set; } = 3;
+    [JsonPropertyName("poll_after_seconds")] public int PollAfterSeconds { get; set; } = Timing.DefaultPollAfterSeconds;
+    [JsonIgnore] public DateTimeOffset? ServerTimeValue => ProtocolTime.Parse(ServerTime);
+    public TimeSpan? ClockOffset(DateTimeOffset localNow) => ProtocolTime.Offset(ServerTime, localNow);
+    /// <summary>
+    /// The wait before the next poll, using this response's PollAfterSeconds and the jitter from the
+    /// last timing the console sent. An explicit 0 polls again at once, without jitter.
+    /// </summary>
+    public TimeSpan NextPollDelay(Timing? timing, Random? random = null) =>
+        Timing.ApplyJitter(PollAfterSeconds, timing?.JitterPercent ?? Timing.DefaultJitterPercent, random);
 }
 /// <summary>
 /// Hostname, AgentVersion, Os and Capabilities are required. DiskCapacity and HostResources are
